The period picker has no quick way to go from one period to the next. To look at last month after this month, the user must retype both dates or reopen the popup, and that is the most common move when paging through reports.

Let Alt+Left and Alt+Right move the whole period back and forward by its own length, and Alt+Home bring it to the one containing today, from both date fields and both buttons. Calendar months must stay calendar months. Times of day and the split criterion stay put, nothing is reported until the user confirms or leaves, and existing keys keep working.

The four KeyDown handlers decide what the keyboard can do here, apart from Tab, which the PreviewKeyDown and Leave handlers deal with. The two date pickers react to Escape and Enter, and the two buttons react to Escape, Alt+Down and Ctrl+Enter. None of them looks at Left, Right or Home, so a user who wants the previous month has to change the start and the end separately, or go through a popup. The control knows both ends of the period, so it has what it needs to move them together.

Alt with an arrow is the natural family, because Alt+Down already opens a popup from the buttons. Plain Left and Right are taken: inside a date picker they move between the day, month and year fields, and on a button they move focus. I also want Control and Shift to be up, so that AltGr combinations and any Shift variants stay free. Alt+Home completes the set, since after paging far away the user wants one key to come back to today.

The awkward part is what "its own length" means. Counting days alone is wrong for the most common case. January 2009 is 31 days, and moving 1–31 January forward by 31 days gives 1 February to 3 March, which is no month at all. So a period that runs over whole months has to be moved in months, and everything else in days.

I recognise whole months by looking at the day after the period. If that day has the same day number as the start, the period is a whole number of months: 1 January to 31 January is followed by 1 February, so the length is one month. The same test finds quarters and years, and also accounting months such as 15 January to 14 February. Testing only for the first and last day of a calendar month would miss that last group and gain nothing in simplicity.

There is one trap in moving by months. AddMonths shortens a day that the target month lacks, so a start on the 31st becomes the 28th and does not come back when the user steps the other way. I therefore use months only when the start day is 28 or lower, because every month has those days. A period starting on the 29th, 30th or 31st is moved by its day count, which never shortens its start.

The end must be moved as the day after the period and then taken back by one day. Moving the end itself would turn 28 February into 28 March. With the following day it works out: for 1–28 February 2009 the next day is 1 March, one month on is 1 April, and one day back is 31 March.

Some values make this concrete. With 1–31 January 2009 in the pickers, Alt+Right matches no condition in the present handlers, so the control does nothing with it. Under the new lines the length is one month and the period becomes 1–28 February 2009, and Alt+Left brings back 1–31 January. With 10–16 March 2009 the following day is the 17th, which differs from the 10th, so the length is seven days and Alt+Left gives 3–9 March.

Alt+Home uses the same length and only works out how many steps to take. For January to March 2009 with today at 20 August 2010, there are 19 whole months between the start and today. Divided by three that is six steps, and the period lands on July to September 2010. Today may also lie before the period. With 5 November 2008 the distance is minus two months, and ordinary integer division would give zero and leave the period where it is. The division has to round down, which gives minus one and October to December 2008.

Nothing in the four handlers stops the start from being later than the end, so I have to expect a reversed pair. I order the two dates before measuring and put each result back into the picker it came from. The user's mistake stays visible and the step still works, instead of a negative length sending the period the wrong way.

The pickers hold full DateTime values, and the end may well carry a time such as 23:59:59. I do the arithmetic on the dates alone and add each picker's own time of day afterwards. The pickers also have a MinDate and a MaxDate, and assigning a value outside them throws. I check both new values before assigning either, so at the edge the whole period stays put and is never half moved. For a huge period the date arithmetic itself can leave the DateTime range, so that ArgumentOutOfRangeException is caught and treated the same way.

Stepping should not raise PeriodPickerChanged. Every present report from these handlers is tied to a key that confirms or ends editing, and a host probably rebuilds a report or closes the editor when it arrives. Someone holding Alt+Left passes through many periods they do not want. The new period is therefore reported by the existing keys and by leaving the control, as with a date typed by hand. The split criterion is not involved in the move, so it stays as it is.

The new keys have to work from four places. The two picker handlers have the same body, and the two button handlers differ only in the popup that Alt+Down opens. I would rather give each pair one shared method than paste another check into four copies. The button version takes the popup as a MethodInvoker. The conditions for Escape, Enter, Ctrl+Enter and Alt+Down keep their order and arguments, and the handler names stay, because the designer code probably binds to them. Forms create this control with its parameterless constructor and the translation code casts to its type, and neither is affected.

A recognised key is marked as handled even when there is no room to move, so that the native picker does not also act on it. I considered previous and next buttons for the mouse as well, but they would need layout and translated captions outside this class. The keys are useful without them.

A test should pin down January to February and back, a leap February, a full year, a 15th-to-14th month, a seven-day period, a single day, and a start on the 31st. It should also cover a reversed pair, an end with a time of day, and a period next to MaxDate that must not move at all. For Alt+Home the cases worth having are today after, before and inside the period. One more check should confirm that no PeriodPickerChanged is raised while stepping, and that Escape and the Enter combinations still report as they do now.

@@ -7,6 +7,8 @@
  * Escape, Enter, Ctrl+Enter, Tab off either end, and leaving the control each raise
  * PeriodPickerChanged with the string and the key. TabPress and ShiftPress carry a Tab seen in a
  * PreviewKeyDown handler to the matching Leave handler.
+ * Alt+Left and Alt+Right move the whole period back and forward by its own length, and Alt+Home
+ * moves it to the one that contains today. They change only the pickers and raise nothing.
  */
 #region Using Directives
 using System;
@@ -37,6 +39,11 @@
         /// </summary>
         bool TabPress = false;
         bool ShiftPress = false;
+        /// <summary>
+        /// Highest day number that every month has. A period that starts later in the month is
+        /// stepped by days, because AddMonths would shorten its start and not restore it.
+        /// </summary>
+        private const int LastCommonDayOfMonth = 28;
         
         #endregion
 
@@ -226,70 +233,67 @@
 
         #region Keys
 
-        private void button1_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Escape and Ctrl+Enter both report the current period, and Alt+Down opens the period
-            // popup.
+        /// <summary>
+        /// Keys shared by both buttons. _ShowPopup opens the popup that belongs to the button.
+        /// </summary>
+        private void HandleButtonKeyDown(KeyEventArgs e, MethodInvoker _ShowPopup)
+        {
+            if (StepPeriodByKey(e)) return;
+
+            // Escape and Ctrl+Enter both report the current period, and Alt+Down opens the popup.
             if (e.KeyCode == Keys.Escape)
             {
                 OnPeriodPickerChanged(new PeriodPickerEventArgs(GetResultString(), false, e.KeyCode, e.Shift));
             }
-            
+
             if (e.KeyCode == Keys.Down && e.Alt == true)
             {   //вызвать справочник
-                ShowPeriod();
+                _ShowPopup();
             }
 
             if (e.KeyCode == Keys.Enter && e.Control == true)
             {   //Вызвать событие для отчета
                 OnPeriodPickerChanged(new PeriodPickerEventArgs(GetResultString(), false, e.KeyCode, e.Shift));
             }
-
-
-        }
+        }
+
+        /// <summary>
+        /// Keys shared by both date pickers.
+        /// </summary>
+        private void HandlePickerKeyDown(KeyEventArgs e)
+        {
+            if (StepPeriodByKey(e)) return;
+
+            // Escape and Enter on either picker report the period with that key.
+            if (e.KeyCode == Keys.Escape)
+            {
+                OnPeriodPickerChanged(new PeriodPickerEventArgs(GetResultString(), false, e.KeyCode, e.Shift));
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                OnPeriodPickerChanged(new PeriodPickerEventArgs(GetResultString(), false, e.KeyCode, e.Shift));
+            }
+        }
+
+        private void button1_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleButtonKeyDown(e, ShowPeriod);
+        }
+
         private void button2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                OnPeriodPickerChanged(new PeriodPickerEventArgs(GetResultString(), false, e.KeyCode, e.Shift));
-            }
-            
-            if (e.KeyCode == Keys.Down && e.Alt == true)
-            {   //вызвать справочник
-                // Here Alt+Down opens the split popup instead.
-                ShowPeriodSplit();
-            }
-
-            if (e.KeyCode == Keys.Enter && e.Control == true)
-            {   //Вызвать событие для отчета
-                OnPeriodPickerChanged(new PeriodPickerEventArgs(GetResultString(), false, e.KeyCode, e.Shift));
-            }
-
+            // Here Alt+Down opens the split popup instead.
+            HandleButtonKeyDown(e, ShowPeriodSplit);
         }
 
         private void dateTimePicker2_KeyDown_1(object sender, KeyEventArgs e)
         {
-            // Escape and plain Enter on either picker report the period with that key.
-            if (e.KeyCode == Keys.Escape)
-            {
-                OnPeriodPickerChanged(new PeriodPickerEventArgs(GetResultString(), false, e.KeyCode, e.Shift));
-            }
-            if (e.KeyCode == Keys.Enter)
-            {
-                OnPeriodPickerChanged(new PeriodPickerEventArgs(GetResultString(), false, e.KeyCode, e.Shift));
-            }
+            HandlePickerKeyDown(e);
         }
 
         private void dateTimePicker1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                OnPeriodPickerChanged(new PeriodPickerEventArgs(GetResultString(), false, e.KeyCode, e.Shift));
-            }
-            if (e.KeyCode == Keys.Enter)
-            {
-                OnPeriodPickerChanged(new PeriodPickerEventArgs(GetResultString(), false, e.KeyCode, e.Shift));
-            }
+            HandlePickerKeyDown(e);
         }
 
         private void dateTimePicker1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -348,6 +352,150 @@
                 ShiftPress = false;
 
             }
+        }
+
+        #endregion
+
+        #region Period stepping
+
+        /// <summary>
+        /// Moves the period for Alt+Left, Alt+Right and Alt+Home. Returns true when the key was one
+        /// of these, even if the period had no room to move.
+        /// </summary>
+        private bool StepPeriodByKey(KeyEventArgs e)
+        {
+            if (e.Alt == false || e.Control == true || e.Shift == true) return false;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    StepPeriod(-1);
+                    break;
+                case Keys.Right:
+                    StepPeriod(1);
+                    break;
+                case Keys.Home:
+                    StepPeriod(GetStepsToDate(DateTime.Today));
+                    break;
+                default:
+                    return false;
+            }
+
+            // Keeps the native date picker from acting on the same key.
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves both pickers by _Steps period lengths; a negative number moves back. Each picker
+        /// keeps its time of day. If either date would leave its picker's range, nothing moves.
+        /// </summary>
+        private void StepPeriod(int _Steps)
+        {
+            if (_Steps == 0) return;
+
+            DateTime _First;
+            DateTime _Last;
+            bool _InMonths;
+            bool _Reversed = GetPeriodBounds(out _First, out _Last);
+            int _Amount = _Steps * GetPeriodLength(_First, _Last, out _InMonths);
+
+            DateTime _NewFirst;
+            DateTime _NewLast;
+            try
+            {
+                _NewFirst = MoveDate(_First, _Amount, _InMonths);
+                // The end moves as the day after the period, so the last day of one month becomes
+                // the last day of another whatever their lengths are.
+                _NewLast = MoveDate(_Last.AddDays(1), _Amount, _InMonths).AddDays(-1);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+
+            // A reversed period stays reversed: each picker gets back the end it was showing.
+            DateTime _Value1 = (_Reversed ? _NewLast : _NewFirst).Add(this.dateTimePicker1.Value.TimeOfDay);
+            DateTime _Value2 = (_Reversed ? _NewFirst : _NewLast).Add(this.dateTimePicker2.Value.TimeOfDay);
+
+            // Both are checked before either is assigned, so the period is never half moved.
+            if (!FitsPicker(this.dateTimePicker1, _Value1) || !FitsPicker(this.dateTimePicker2, _Value2)) return;
+
+            this.dateTimePicker1.Value = _Value1;
+            this.dateTimePicker2.Value = _Value2;
+        }
+
+        /// <summary>
+        /// Number of steps that brings the period to the one containing _Date.
+        /// </summary>
+        private int GetStepsToDate(DateTime _Date)
+        {
+            DateTime _First;
+            DateTime _Last;
+            bool _InMonths;
+            GetPeriodBounds(out _First, out _Last);
+            int _Length = GetPeriodLength(_First, _Last, out _InMonths);
+
+            int _Distance;
+            if (_InMonths)
+            {
+                // Counts only full months, so a day before the start day belongs to the month
+                // before.
+                _Distance = GetMonthsBetween(_First, _Date);
+                if (_Date.Day < _First.Day) _Distance--;
+            }
+            else
+            {
+                _Distance = (_Date.Date - _First).Days;
+            }
+
+            // Rounds down instead of toward zero, so a date before the period gives a step back.
+            int _Steps = _Distance / _Length;
+            if (_Distance % _Length < 0) _Steps--;
+            return _Steps;
+        }
+
+        /// <summary>
+        /// Gives the dates of both pickers in calendar order, without time of day. Returns true
+        /// when the start picker holds the later one.
+        /// </summary>
+        private bool GetPeriodBounds(out DateTime _First, out DateTime _Last)
+        {
+            _First = this.dateTimePicker1.Value.Date;
+            _Last = this.dateTimePicker2.Value.Date;
+            if (_First <= _Last) return false;
+
+            DateTime _Temp = _First;
+            _First = _Last;
+            _Last = _Temp;
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the period with both ends included. It is counted in months when the day after
+        /// the period has the same day number as its start, as for a calendar month, a quarter, a
+        /// year or 15.01 - 14.02. Otherwise it is counted in days.
+        /// </summary>
+        private static int GetPeriodLength(DateTime _First, DateTime _Last, out bool _InMonths)
+        {
+            DateTime _NextDay = _Last.AddDays(1);
+            _InMonths = (_First.Day == _NextDay.Day && _First.Day <= LastCommonDayOfMonth);
+            return _InMonths ? GetMonthsBetween(_First, _NextDay) : (_NextDay - _First).Days;
+        }
+
+        private static int GetMonthsBetween(DateTime _From, DateTime _To)
+        {
+            return (_To.Year - _From.Year) * 12 + _To.Month - _From.Month;
+        }
+
+        private static DateTime MoveDate(DateTime _Date, int _Amount, bool _InMonths)
+        {
+            return _InMonths ? _Date.AddMonths(_Amount) : _Date.AddDays(_Amount);
+        }
+
+        private static bool FitsPicker(DateTimePicker _Picker, DateTime _Value)
+        {
+            return _Value >= _Picker.MinDate && _Value <= _Picker.MaxDate;
         }
 
         #endregion
